The WinERP contract declarations mix two spellings of the same serialization attributes. Some classes and members use the fully qualified form and others use the short form, even though the serialization namespace is already imported. This makes the contracts harder to read and to compare. The file header has to explain that both forms mean the same thing, and one doc comment about the rows-by-oids response sits on the request's Oids property. The contracts should read uniformly, and each comment should sit on the member it describes. The wire shape, member order and defaults must not change.

The file is a set of plain data contracts for the WinERP services: an oid request, a response carrying a serialized string, a keys query, its sort entries and response, and a rows-by-oids query with its property entries and response. Nothing here has logic beyond property initializers. The weakness is how the attributes are written.

Every class is marked `[System.Runtime.Serialization.DataContract()]`, written out in full with empty parentheses. Members use two spellings. `axOidRequest`, `axDokladInfoResponse` and `axViewGetKeysRequestSortInfo` use `[System.Runtime.Serialization.DataMember(Order = n)]`. `axViewGetKeysRequest`, `axViewGetKeysResponse`, `axViewGetRowsByOidsRequest`, `axViewGetRowsByOidsProperty` and `axViewGetRowsByOidsResponse` use the short `[DataMember(Order = n)]`. The `using System.Runtime.Serialization;` at the top already makes the short form resolve. The long form adds only noise, and the mix invites a reader to look for a difference that does not exist. The header comment admits this by spending a sentence on reassuring the reader that both forms are the same attribute.

The cause is probably that the contracts were added at different times, some copied from a template that qualified everything. Nothing in the types depends on the spelling. `DataContract()` with no arguments is the same attribute application as `DataContract`. `System.Runtime.Serialization.DataMember(Order = 1)` is the same as `DataMember(Order = 1)` once the namespace is imported. So the fix is to settle on one spelling and use it everywhere.

I pick the short form. The file already leans on the import: the short `DataMember` is in use on five classes, and the `using` line exists for exactly this purpose. Going the other way would keep the import only for `List<>`'s sibling namespace and lengthen every attribute. That makes the file noisier, which is the opposite of the goal. I also drop the empty parentheses on `DataContract`, since there are no arguments to pass.

I considered a second kind of duplication. `axViewGetKeysRequestSortInfo` and `axViewGetRowsByOidsProperty` both carry `Name` and `Criteria` at orders 1 and 2, and one might pull those into a shared base contract. I reject that. Data contract inheritance changes how the serializer describes the types, since base members are emitted as a separate level of the contract. If the `Order` values are also read by an order-based serializer, inheritance would change the encoding outright. These classes go over the wire to WinERP services, so the contract shape must stay exactly as it is. Only the spelling of attributes may change.

The other awkward spot is a misplaced comment. The summary above `Oids` in `axViewGetRowsByOidsRequest` says that Oids and Properties start empty, then goes on to say that the response's Result starts as an empty `AxSelectedStatementResult`. That second sentence describes a different class. In tooltips it appears on the request's `Oids` property, and nothing documents `axViewGetRowsByOidsResponse.Result` itself. I split it. The `Oids` summary keeps only what is true of the request lists. The sentence about `Result` moves to a summary on `Result`, in the same style as the summary already on `axViewGetKeysResponse.Keys`.

The header comment also has to change, because its last sentence exists only to explain the mixed spelling. After the change every contract uses the short form. The header will say so and note that the `Order` numbers are the member order and stay as they are. That is the fact a future editor actually needs.

Spread over the file, the work touches the header, the oid and doklad contracts together with the keys request's class attribute, the sort-info class with the keys response's attribute, the rows-by-oids request's attribute and its `Oids` comment, and finally the property class with the response and its new `Result` summary. Several of these sit within a few lines of each other, so I treat them as single spans. No property name, type, `Order` value or initializer changes anywhere. `Sorts`, `Oids` and `Properties` still start as empty lists. `Keys` still starts null. `Result` still starts as a new `AxSelectedStatementResult`.

Callers are unaffected. `GetKeys(axViewGetKeysRequest request)` returns `axViewGetKeysResponse`, and `DejSablonu(axOidRequest request)` returns `axDokladInfoResponse`. Both keep the same class names, members and attributes in effect. Nothing is renamed, so nothing elsewhere needs to follow.

As a concrete check, take `new axOidRequest { Oid = 5 }`. Today `Oid` carries `DataMember` with `Order = 1` inside a `DataContract` with default name and namespace, so it serializes as a single `Oid` member with value 5. Afterwards the attribute is spelled `[DataMember(Order = 1)]` in a `[DataContract]` class, and the output is identical: one `Oid` member, value 5. Likewise, a new `axViewGetKeysRequestSortInfo { Name = "Datum", IsDesc = true }` emits Name, Criteria (null) and IsDesc in orders 1, 2 and 3 both before and after.

One edge needs a check. The short `DataContract` name must not be shadowed by some type named `DataContract` or `DataContractAttribute` in the `Torravio.Shared.WinERP` namespace. The short `DataMember` already resolves here, so this is probably fine, but it still has to be checked. A build alone does not confirm it, because a shadowing attribute type in that namespace would be bound silently, not reported as an error.

A test worth having round-trips one instance of each contract through the serializer the services use, and compares the output with what the current types produce. Instances would include an `axViewGetKeysRequest` with two sorts, an `axViewGetRowsByOidsRequest` with oids and properties, and a fresh `axViewGetRowsByOidsResponse`. The test should pin the member names, their order, and the fact that a freshly constructed response's `Result` is not null while a fresh `axViewGetKeysResponse.Keys` is null.

@@ -1,29 +1,29 @@
 /*
  * Declares data contracts for an oid request, a serialized response, a keys query by class name,
- * criteria and sort list, and a rows-by-oids query that names the properties to return. The short
- * DataMember form and the fully qualified form are the same attribute, so Order numbering works
- * the same way in all of them.
+ * criteria and sort list, and a rows-by-oids query that names the properties to return. Every
+ * contract and member uses the short DataContract and DataMember form through the
+ * System.Runtime.Serialization import; the Order numbers give the member order and stay as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torravio.Shared.WinERP
 {
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axOidRequest
     {
-        [System.Runtime.Serialization.DataMember(Order = 1)]
+        [DataMember(Order = 1)]
         public int Oid { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axDokladInfoResponse
     {
-        [System.Runtime.Serialization.DataMember(Order = 1)]
+        [DataMember(Order = 1)]
         public string Serializace { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axViewGetKeysRequest
     {
         [DataMember(Order = 1)]
@@ -43,20 +43,20 @@
         public List<axViewGetKeysRequestSortInfo> Sorts { get; set; } = new List<axViewGetKeysRequestSortInfo>();
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axViewGetKeysRequestSortInfo
     {
-        [System.Runtime.Serialization.DataMember(Order = 1)]
+        [DataMember(Order = 1)]
         public string Name { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 2)]
+        [DataMember(Order = 2)]
         public string Criteria { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 3)]
+        [DataMember(Order = 3)]
         public bool IsDesc { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axViewGetKeysResponse
     {
         /// <summary>
@@ -66,7 +66,7 @@
         public int[] Keys { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axViewGetRowsByOidsRequest
     {
         [DataMember(Order = 1)]
@@ -76,8 +76,7 @@
         public string Criteria { get; set; }
 
         /// <summary>
-        /// Oids and Properties start empty. The response's Result starts as an empty
-        /// AxSelectedStatementResult, so a new response never holds a null result.
+        /// Oids and Properties start empty rather than null on a new instance.
         /// </summary>
         [DataMember(Order = 3)]
         public List<int> Oids { get; set; } = new List<int>();
@@ -86,7 +85,7 @@
         public List<axViewGetRowsByOidsProperty> Properties { get; set; } = new List<axViewGetRowsByOidsProperty>();
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axViewGetRowsByOidsProperty
     {
         [DataMember(Order = 1)]
@@ -96,9 +95,12 @@
         public string Criteria { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class axViewGetRowsByOidsResponse
     {
+        /// <summary>
+        /// Result starts as an empty AxSelectedStatementResult, so a new response never holds a null result.
+        /// </summary>
         [DataMember(Order = 1)]
         public AxSelectedStatementResult Result { get; set; } = new AxSelectedStatementResult();
     }
